The "You Lost!" message does not stay on screen. Any objective update that arrives after game over, such as a building destroyed by a wave still in flight, hides it again whenever progress is below target. If the target is reached afterwards, it is even replaced by a win message. Once the game is lost, the loss message should stay for the rest of the level.

Two handlers share `winLooseText`. `GameOver` writes "You Lost!" plus an objective-specific line and enables the text. `ObjectiveChanged` also owns that text: when `value >= target` it writes a "You Won!" message and enables it, and otherwise it sets `winLooseText.enabled = false`. Its own comment says the lower branch hides the text "whatever it shows". Nothing records that the game has already ended. So the outcome on screen is whichever of the two events fired last, not the one that decided the level.

Take a PowerPlant level with a target of 5. After two destructions, OnGameOver arrives. The text reads "You Lost!\nMankind will continue producing Nuclear Waste" and is enabled. If one more power plant falls and `ObjectiveChanged(PowerPlant, 3, 5)` fires, the current code takes the else branch and the loss message disappears. If progress then reaches 5/5, the player sees "You Won!\nGerman Chancelor Merkel proclaims \nend of Nuclear Power" on a level that was already lost. With the fix, both updates leave the loss text as it is. The counter still moves to 3/5 and then 5/5, because that part of `ObjectiveChanged` is separate.

The fix is a private `gameOver` flag on the component. `GameOver` sets it first, whether or not `winLooseText` is assigned, because the level is over either way. The win/hide block in `ObjectiveChanged` then runs only while the flag is clear. I considered re-checking the text content or its `enabled` state instead. That would be fragile, because the Default loss line is just "You Lost!\n", and enabled alone cannot tell a win from a loss. An explicit flag states the rule directly. I keep the guard narrow: the type label, icon and counter still update after a loss, since they describe progress and not the outcome.

I am deliberately not handling the reverse order, a loss arriving after a win. Whether GameManager can still raise OnGameOver once the objective is met probably depends on how it counts waves, and that still has to be checked. Keeping today's behaviour there avoids changing anything the task does not ask for. `Start` needs no change. It subscribes and calls `ObjectiveChanged` before any game over can have happened, so the flag is clear and the initial call behaves as before, including the line that hides the text afterwards. Loading a scene through the level dropdown creates a fresh MainUI, so the flag starts false for every level.

A test should raise OnGameOver and then call `ObjectiveChanged` twice, once below target and once at target. It should assert that `winLooseText` stays enabled with the loss text, while `objectiveValue` shows the new counts. A second case with no game over should confirm that progress still toggles between hidden and "You Won!" as it does now.

@@ -37,6 +37,9 @@
     [SerializeField]
     private Text winLooseText;
 
+    // Set once OnGameOver has arrived; the loss text then stays up for the rest of the level.
+    private bool gameOver;
+
     [SerializeField]
     private Dropdown levelSelector;
 
@@ -71,6 +74,8 @@
 
     void GameOver(Obstacle.Type objective)
     {
+        // Remember the loss so later objective updates cannot hide or replace the loss text.
+        gameOver = true;
 
         // The loss text is set only when the field is assigned; Default adds an empty second line,
         // leaving just "You Lost!".
@@ -148,10 +153,11 @@
             objectiveValue.text = string.Format("{0}/{1}", value, target);
         }
 
-        if (winLooseText)
+        // After a loss the text already shows the result, so the win state is left alone.
+        if (winLooseText && !gameOver)
         {
             // Reaching or passing the target shows the win text; any lower value hides the text,
-            // whatever it shows.
+            // as long as no loss has been shown.
             if (value >= target)
             {
 
